When a director marks an application as reviewed and is sent back to the review screen, both lists jump to their first page at the default size. Someone working through page 3 of the pending reviews has to find their place again after every single one.

Please bring the director back to the pages and page sizes they were last looking at, for both the pending and the completed list. Since each review shortens the pending list, a requested pending page that no longer exists should show the last page that still has entries, not an empty one.

The loss of place comes from the redirect at the end of Post. When the director is not going to the application's details, the branch returns RedirectToAction("Index", "DirectorReviews") with no route values. Index takes its paging from its arguments, and with nothing supplied it uses the defaults, which are page 1 for both lists and size 5 for the pending one. So every completed review resets the screen, whatever the director was looking at before.

For someone with a short list this is invisible. For someone paging through a longer one it costs several clicks per review, and it falls on the very action the screen exists for. The two lists page separately, so the completed list loses its place too, even though the director only touched a pending entry.

Post needs to know four numbers: page and size for each list. One way is to have them arrive as extra arguments of Post. That is stateless, but it only works if the form that posts also sends them, and that form is probably in the modal view, which would need the position passed through Review as well. Until every view cooperated, nothing would improve for the director. I prefer something that works as soon as Index and Post agree with each other.

Another way is to read the query string of the referring page. It would be right for each browser tab, but it relies on a header that may be absent and means parsing and validating text that Index already received as integers. Index is the one place that knows the exact values, so it is the natural place to record them.

I therefore let Index put the position in TempData and let Post read it back. TempData fits because an unread entry survives the requests in between, such as loading the modal. I read it with Peek, not the indexer, so that reading does not mark the entry for removal. If two posts come in before Index runs again, both find the position. When Index does run, it overwrites the entry with whatever it has just shown.

The stored value is a small private class, ListPosition, with four integer properties. I mark it Serializable because the default TempData provider keeps its data in session, and a session held outside the process has to serialize it. An int array would also do, but then the redirect would depend on remembering which index means what. If the entry is missing or comes back as some other type, the cast with as gives null, and the redirect is the plain one used today.

Restoring the page alone would create a new annoyance. Marking a review presumably takes the application off the pending list, so the page the director returns to may have just vanished. Take 11 pending applications at size 5: page 3 holds a single entry. The director reviews it, 10 remain, and page 3 is now past the end. At present the redirect hides this by always going to page 1; once the position is kept, it would happen regularly.

So Index checks the requested pending page against the total after the first read. GetAvailablePage works out the last page by rounding up and takes the smaller of that and the requested page. With page 3, size 5 and 10 results, the last page is 14 / 5 in integer arithmetic, which is 2, so Index reads page 2 and shows that. With 11 results the last page is 15 / 5, which is 3, and there is no second read. Under the present lines Index asks for page 3 in both cases and uses whatever comes back.

The edges of that calculation need care. With no results the last page would be 0, so it is held at 1, and an emptied list ends up on its first page. A page size below 1 cannot be divided by sensibly, so the requested page is returned untouched and the repository deals with it as it does now. A page number below 1 is also left alone, because taking the smaller value never raises it. The total is taken as a long so that the addition before the division cannot overflow.

The check sits before the existing test of Success. If the first read fails, nothing is recalculated and the error is reported as it is today. If the second read fails, pendingResult holds that failure and goes through the same Error call, so there is no separate error path. I also assign the adjusted number back to pendingPage. The arguments just before the page title show that the completed list's links are formatted from pendingPage and pendingPageSize, so those links and the remembered position both carry the page really shown. One thing still has to be checked: the repository must report the true total even for a page past the end. If it reported 0 there, the director would land on page 1, which is no worse than now.

I apply this only to the pending list. Reviewing moves entries out of pending and probably into completed, so returning to a completed page does not make it disappear. Extending the correction there would mean an extra read for a situation this flow does not cause.

There is one limit I accept. The position belongs to the session, not to a tab, so a director with the screen open in two tabs returns to whichever pages were loaded last. That is still a valid view of the lists, and the pagers remain there to move on. Sending the numbers through the form could refine this later without undoing anything here.

Existing callers should be unaffected. The signatures of Index, Post and Review do not change. The tests I know of call Index with page 1 and size 100 for both lists, and page 1 never triggers a second read, because the last page is never below 1. They also open a new controller for each screen, so a Post there most likely finds no remembered position and gets the same redirect as before.

A test should pin down the round trip first: call Index with pages 2 and 3 and distinct sizes, then Post on the same controller, and expect all four numbers in the route values. A Post on a fresh controller should give a redirect with no paging values. For the shrinking list, asking for page 3 at size 5 with 10 pending applications should show page 2, while 11 should keep page 3. An empty list asked for a later page should settle on page 1.

@@ -2,10 +2,11 @@
  * Drives the director's review screen for applications: a page listing pending and completed
  * reviews, a post that marks one application reviewed, and a modal that shows a single
  * application. Index loads the two lists independently, and each has its own paging parameter
- * names so both can be paged on one page. Post optionally stores a comment before marking the
- * review, then redirects either to the application's details or back to Index, depending on
- * viewName.
+ * names so both can be paged on one page. Index also remembers the pages it showed. Post
+ * optionally stores a comment before marking the review, then redirects either to the
+ * application's details or back to the remembered pages of Index, depending on viewName.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.RegistryPermissions;
@@ -18,6 +19,9 @@
 
     public class DirectorReviewsController : RegistryController
     {
+        // TempData key under which Index leaves the pages it last showed, for Post to return to.
+        private const string ListPositionKey = "DirectorReviews.ListPosition";
+
         [HttpGet]
         [RequiresPermission(RegistryPermissionValue.ReadReviews)]
         public async Task<ActionResult> Index(int pendingPage = 1, int pendingPageSize = 5, int completedPage = 1,
@@ -27,8 +31,22 @@
 
             model.InitializeBreadcrumbs(BaseUrl);
 
+            var pendingResult = await Repository.Applications.ReadPendingReviews(pendingPage, pendingPageSize);
+
+            // The pending list shrinks as reviews are marked, so the requested page can lie past
+            // its end. The last page that still has entries is shown instead. For example, page 3
+            // with size 5 and 10 results becomes page 2.
+            if (pendingResult.Success)
+            {
+                var availablePage = GetAvailablePage(pendingPage, pendingPageSize, pendingResult.TotalResults);
+                if (availablePage != pendingPage)
+                {
+                    pendingPage = availablePage;
+                    pendingResult = await Repository.Applications.ReadPendingReviews(pendingPage, pendingPageSize);
+                }
+            }
+
             // A failure here is reported but does not stop the completed list from loading.
-            var pendingResult = await Repository.Applications.ReadPendingReviews(pendingPage, pendingPageSize);
             if (!pendingResult.Success)
             {
                 Error(pendingResult.Message);
@@ -63,6 +81,15 @@
                     pendingPage, pendingPageSize);
             }
 
+            // pendingPage is the page really shown here, which can be lower than the one requested.
+            TempData[ListPositionKey] = new ListPosition
+            {
+                PendingPage = pendingPage,
+                PendingPageSize = pendingPageSize,
+                CompletedPage = completedPage,
+                CompletedPageSize = completedPageSize
+            };
+
             model.PageTitle = "Director Reviews";
 
             return View(model);
@@ -111,7 +138,7 @@
             }
             else
             {
-                result = RedirectToAction("Index", "DirectorReviews");
+                result = RedirectToLastShownLists();
             }
 
             return result;
@@ -141,5 +168,55 @@
 
             return result;
         }
+
+        // Goes back to the pages Index last showed in this session, or to its default pages when
+        // none are remembered.
+        private ActionResult RedirectToLastShownLists()
+        {
+            ActionResult result = null;
+
+            // Peek keeps the entry, so a second post before Index runs again still finds it.
+            var position = TempData.Peek(ListPositionKey) as ListPosition;
+            if (position == null)
+            {
+                result = RedirectToAction("Index", "DirectorReviews");
+            }
+            else
+            {
+                result = RedirectToAction("Index", "DirectorReviews", new
+                {
+                    pendingPage = position.PendingPage,
+                    pendingPageSize = position.PendingPageSize,
+                    completedPage = position.CompletedPage,
+                    completedPageSize = position.CompletedPageSize
+                });
+            }
+
+            return result;
+        }
+
+        // Returns the requested page, or the last page with entries if the request lies past it.
+        // An empty list gives page 1. A page size below 1 leaves the request as it is.
+        private static int GetAvailablePage(int page, int pageSize, long totalResults)
+        {
+            if (pageSize < 1)
+            {
+                return page;
+            }
+
+            var lastPage = Math.Max(1, (totalResults + pageSize - 1) / pageSize);
+
+            return (int)Math.Min(page, lastPage);
+        }
+
+        // Serializable because TempData may be kept in a session outside the process.
+        [Serializable]
+        private class ListPosition
+        {
+            public int PendingPage { get; set; }
+            public int PendingPageSize { get; set; }
+            public int CompletedPage { get; set; }
+            public int CompletedPageSize { get; set; }
+        }
     }
 }
